The table mishandles any cell that is not a string. Just drawing it with CreateTable overwrites a number with an empty string and turns null cells into "", because every text field is written back each frame, even when nobody typed into it. Get returns null for a number cell instead of its text. EditRow treats every non-string first cell as null, so a non-string key replaces the wrong row. Cells should be shown, searched and compared by their text. A cell nobody edits should keep its original value and type.

The grid is a plain ArrayList of ArrayLists, so nothing stops a caller from putting a number, a null or any other object into a cell. The search loop in CreateRow already expects this. It tests `cell != null && cell.ToString().Contains(...)`, so non-string cells can be searched. The rest of the class reads cells with `as string`, and that treats every non-string value as if it were null.

The worst place is the text field loop in CreateRow. It computes `string cell = data[j] as string ?? string.Empty`, passes that to GUI.TextField, and assigns the result straight back with `data[j] = GUI.TextField(...)`. Take a row {"apple", 42, null}. The first OnGUI pass shows "apple", an empty field and another empty field. It then stores "apple", "" and "" back into the row. The 42 is gone after one frame, and the null is now an empty string. The user did nothing. With hilight_empty set, the 42 is also tinted as an empty cell, because its shown text has length 0.

Get has the same blind spot in a milder form. For a non-null cell it returns `(row[i] as ArrayList)[j] as string`. For the int 42 that is null, not "42" and not even the string.Empty it returns for a null cell. So a caller who reads the row before drawing it gets null, and after drawing gets "". Neither is right.

EditRow finds its target with `i[0] as string == data[0] as string`. If data[0] is a number, the right side is null. The left side is also null for any row whose first cell is a number or null. So EditRow with {7, "x"} replaces the first row whose key is not a string, not the row keyed 7. And {"7", "x"} never matches a row whose key is the int 7, even though both show as "7" in the table.

I want one rule that every one of these places follows: the text of a cell is null for a null cell and ToString() for anything else. A string's ToString() is the string itself, so string cells behave exactly as today. A small static helper, CellText, holds that rule. Get, EditRow, the search filter and the text fields all go through it. The filter already implements the rule inline, so using the helper there changes nothing in its results. It only keeps the filter and the display from drifting apart.

For the text fields, I keep the returned string from GUI.TextField in a local. I write it back only when it differs from the text that was shown. An untouched cell then keeps its original object. The int 42 is shown as "42", comes back as "42", and stays the int 42. A null cell is shown as "", comes back as "", and stays null. Once the user types, the cell becomes the typed string, say "421". That matches what the search and Get will report afterwards. Clearing a string cell still works: the field returns "", which differs from the old text, so "" is stored.

I considered GUI.changed instead of comparing strings. It is set by any control drawn earlier in the same pass, including the row's toggle. I would have to save and reset it around each field to learn which one changed. A direct comparison of the field's input and output answers the question per cell with no shared state. IMGUI text fields return their input unchanged when no edit happens, so the comparison is exact.

In Get, the null-row branch and its string.Empty result stay as they are. Inside the non-null branch, the cell goes through CellText, and a null result becomes string.Empty, as the old null-cell branch did. The visible change is that a non-string cell now returns its text instead of null. That is the point, and it is named in the task. An out-of-range index still throws as before, because row[i] and the [j] access are unchanged.

In EditRow, the key is computed once as CellText(data[0]). A null key returns without replacing anything. That removes the case where a null key matched the first row with a null or non-string first cell. Every other row is compared by CellText(i[0]) == key. {7, "x"} now replaces the row whose first cell shows as "7", whether that cell is the int 7 or the string "7". I keep the direct data[0] and i[0] accesses, so an empty row fails the same way it does today, but an empty data list now fails even when the table has no rows, because data[0] is read before the loop. The replacement itself stays the same: first match only, same position.

GetAttributes still reads header cells with `as string` and skips everything else. Its own comment documents that, so I leave it alone. The header comment at the top of the file needs a rewrite. It says edits are "written straight back", which is now only true for cells the user actually edits. It should also state the text rule, and say that EditRow matches by text.

For the existing tests, the rows are all strings, so nothing observable changes. Drawing shows the same text. The filter matches the same rows. The toggle logic and remover are untouched. After Delete, the row list still compares equal to the expected string rows; the only difference is that untouched cells were never reassigned.

A test should pin down the following. A row {"apple", 42, null} drawn through CreateTable still holds the int 42 and a null afterwards. Get on that row returns "42" for column 1 and string.Empty for column 2. EditRow with an int key replaces the row keyed by that number and not a row keyed by null. A search key "4" keeps the 42 row visible, which the filter already did and should keep doing. If it is practical to drive a text field edit in a test, typing into the 42 cell should leave a string in that position.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable grid as an ArrayList of rows, each row an ArrayList of cells, and draws it
- * with immediate-mode GUI. CreateTable, called on each OnGUI pass, shows the rows that pass the
- * search filter, each with a toggle that marks it for removal and with text fields whose edits are
- * written straight back into the row. Delete then removes the marked rows, and Cancel drops the
- * marks. GetAttributes reads row 0 as the header, and EditRow replaces the row whose first cell
- * matches.
+ * with immediate-mode GUI. Cells may hold any value; they are shown, searched and compared by
+ * their text, and a null cell reads as empty. CreateTable, called on each OnGUI pass, shows the
+ * rows that pass the search filter, each with a toggle that marks it for removal and with text
+ * fields whose edits are written straight back into the row, while a cell nobody types into keeps
+ * its original value. Delete then removes the marked rows, and Cancel drops the marks.
+ * GetAttributes reads row 0 as the header, and EditRow replaces the row whose first cell has the
+ * same text.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,17 +72,8 @@
     {
         if (row[i] != null)
         {
-
-            if ((row[i] as ArrayList)[j] != null)
-            {
-                return (row[i] as ArrayList)[j] as string;
-            }
-            else
-            {
-
-                return string.Empty;
-            }
-
+            // Non-string cells such as numbers come back as their text; a null cell reads as empty.
+            return CellText((row[i] as ArrayList)[j]) ?? string.Empty;
         }
         else
         {
@@ -103,10 +96,16 @@
 
     public void EditRow(ArrayList data)
     {
+        // Keys are compared by their text, so the key 7 matches a row whose first cell is 7 or
+        // "7", and a null key matches no row instead of the first row whose key is not a string.
+        string key = CellText(data[0]);
+        if (key == null)
+        {
+            return;
+        }
         foreach (ArrayList i in row)
         {
-            string s = i[0] as string;
-            if (s == data[0] as string)
+            if (CellText(i[0]) == key)
             {
                 // Only the first match is replaced, and it keeps its position.
                 int index = row.IndexOf(i);
@@ -151,9 +150,10 @@
         {
             foreach (object cell in data)
             {
-                // A row matches if any cell contains any key; for example, keys {"ab", "x"} match
-                // a row with the cell "cab".
-                found |= cell != null && cell.ToString().Contains(searchKeys[k]);
+                // A row matches if any cell's text contains any key; for example, keys {"ab", "x"}
+                // match a row with the cell "cab", and the key "4" matches a row with the int 42.
+                string text = CellText(cell);
+                found |= text != null && text.Contains(searchKeys[k]);
             }
         }
         if (!found)
@@ -180,14 +180,21 @@
 
         for (int j = 0; j < _columnCount && j < data.Count; j++)
         {
-            string cell = data[j] as string ?? string.Empty;
+            // Cells are shown by their text, so a number or other non-string value appears as it
+            // is instead of as an empty field, and a null cell appears empty.
+            string cell = CellText(data[j]) ?? string.Empty;
             // For example, hilight_col {2} tints column 2 of every row; with hilight_empty set,
             // every empty cell is tinted as well.
             bool hilight = (hilight_col != null && System.Array.IndexOf(hilight_col, j) >= 0) || (hilight_empty && cell.Length == 0);
             GUI.color = hilight ? hilightColor : normalColor;
-            // TextField returns the edited text, and storing it back in place makes typing change
-            // the table data.
-            data[j] = GUI.TextField(new Rect(ToggleWidth + j * CellWidth, y, CellWidth, CellHeight), cell);
+            // TextField returns the edited text. Storing it only when it differs from what was
+            // shown makes typing change the table data while an untouched cell keeps its original
+            // value; for example, the int 42 stays an int and a null cell stays null.
+            string edited = GUI.TextField(new Rect(ToggleWidth + j * CellWidth, y, CellWidth, CellHeight), cell);
+            if (edited != cell)
+            {
+                data[j] = edited;
+            }
         }
         GUI.color = normalColor;
     }
@@ -205,4 +212,13 @@
     {
         row.Add(data);
     }
+
+    /// <summary>
+    /// Returns the text a cell is shown, searched and compared by: null for a null cell, the
+    /// string itself for a string, and ToString for any other value, such as a number.
+    /// </summary>
+    static string CellText(object cell)
+    {
+        return cell == null ? null : cell.ToString();
+    }
 }
